The creation and modification dates of a contact read through this view come back without saying whether they are UTC or local time, because their columns store no zone. Code that converts or serialises them then has to guess, and a guess of local time shifts a UTC value by the machine's offset. Whoever applies this mapping should be able to state which kind of time the two columns hold and get both dates marked that way, with the clock reading untouched. Anyone who states nothing must keep today's behaviour exactly.

The mapping gives DateCreation the column type smalldatetime and DateModification the type datetime, and apart from the column names says nothing more about either. Neither SQL type records an offset or a zone, so the provider can only hand back a DateTime whose Kind is Unspecified. The knowledge of whether those clock readings are UTC or local lives with whoever runs the database, and at present the mapping has nowhere to put it.

That matters because Unspecified is not treated as neutral. Take a stored modification time of 2024-03-05 14:30:00. Today it arrives as Unspecified, and ToUniversalTime treats it as local, so on a machine five hours behind UTC it becomes 19:30, which is wrong if the column already held UTC. Serialised with System.Text.Json it is written without a trailing Z, so the receiver has to guess too. With the kind stated as Utc, the same row arrives as 14:30 marked Utc, ToUniversalTime leaves it at 14:30, and the JSON carries the Z.

I make this a choice on the configuration object, an init-only TimestampKind that starts as Unspecified. The context applies the mapping with a plain parameterless construction, and that keeps compiling and gets the same model as before. I prefer a property to a constructor argument because the call site then reads as a statement about the data, and no constructor has to be declared in a class that is partial and may have more in another part.

The class already offers OnConfigurationPartial, and a second part could attach a converter there. That would hard-code one answer for every user of the class, though, since the hook receives only the builder. Changing all DateTime properties from the context would go too far the other way, because other entities may hold times of a different kind. The two date columns are mapped here, so the option belongs here. The hook still runs after the defaults, so an implementation can still replace the conversion.

The work is done by a value converter that stamps the kind on the way in from the database and passes values through unchanged on the way out. I deliberately stamp and never shift. A filter value compared with either column is therefore sent with the clock reading the caller gave it, as it is now, and the caller remains responsible for comparing UTC with UTC. Converting local filter values quietly would be a second behaviour that nobody asked for by naming a kind. With Unspecified I attach no converter at all, rather than one that does nothing, so the default model does not change.

Both dates go through one small helper that takes the non-generic PropertyBuilder. The entity's properties are probably DateTime or its nullable form, and a DateTime converter suits both, because EF Core does not pass nulls to a converter of this sort. A missing modification date thus stays null instead of reaching SpecifyKind. The helper copies the kind into a local first, so the converter's expression captures a plain value and not the configuration object.

One trap deserves a sentence in the documentation of the option. By default EF Core builds the model once per context type and reuses it. Two instances of the same context that pass different kinds would therefore both get whichever model was built first. The kind has to be a fixed fact about the database, not something picked per request, and I write that beside the property.

A test can build a model with the configuration and needs no database. With the default, both date properties should have no value converter. With Utc, both should have one, and converting 2024-03-05 14:30 from the provider should give the same ticks with Kind Utc, while converting to the provider should return the input as it was. Checking both properties matters, since marking only one would leave two dates on the same row that disagree about what they mean. The column types and names should be asserted alongside, as the conversion must not disturb them.

@@ -4,9 +4,12 @@
  * sets their length, encoding and SQL type. Configure first declares the type as keyless and
  * view-backed, then maps each column, and ends with the OnConfigurationPartial hook. Another part
  * of this partial class can use that hook to adjust the mapping after the defaults are set.
+ * TimestampKind optionally states whether the two date columns hold UTC or local time.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using CYDEVEX.DataBase.Repository.Entities;
 
 namespace CYDEVEX.DataBase.Repository.Configurations;
@@ -14,6 +17,17 @@
 public partial class ViewTerContactBaseConfiguration
     : IEntityTypeConfiguration<ViewTerContactBase>
 {
+    /// <summary>
+    /// The kind of time that fechaCreacion and fechaModificacion hold. Dates read from the view
+    /// are marked with it, and their clock reading is never shifted. The default, Unspecified,
+    /// leaves them as the provider returns them.
+    /// </summary>
+    /// <remarks>
+    /// EF Core normally builds the model once per context type and reuses it, so this must be a
+    /// fixed fact about the database and not a choice that varies between context instances.
+    /// </remarks>
+    public DateTimeKind TimestampKind { get; init; } = DateTimeKind.Unspecified;
+
     /// <summary>
     /// Every builder call changes the same model entry for ViewTerContactBase, so when a property
     /// is configured twice the later setting wins. That is why the partial hook runs last.
@@ -73,12 +87,13 @@
         // smalldatetime stores only whole minutes within a 1900 to 2079 range. DateModification
         // below uses datetime, which keeps fractions of a second, so the two timestamps are not
         // rounded the same way.
-        builder.Property(e => e.DateCreation)
+        // Neither type stores a time zone, so the kind of both comes from TimestampKind.
+        ApplyTimestampKind(builder.Property(e => e.DateCreation)
             .HasColumnType("smalldatetime")
-            .HasColumnName("fechaCreacion");
-        builder.Property(e => e.DateModification)
+            .HasColumnName("fechaCreacion"));
+        ApplyTimestampKind(builder.Property(e => e.DateModification)
             .HasColumnType("datetime")
-            .HasColumnName("fechaModificacion");
+            .HasColumnName("fechaModificacion"));
         // In this keyless mapping Id is an ordinary column, not a key. EF Core therefore does not
         // merge result rows that share the same id.
         builder.Property(e => e.Id).HasColumnName("id");
@@ -144,5 +159,23 @@
         OnConfigurationPartial(builder);
     }
 
+    /// <summary>
+    /// Marks the dates read through this property with TimestampKind. Values sent to the database,
+    /// such as query parameters, keep the clock reading the caller gave them.
+    /// </summary>
+    private void ApplyTimestampKind(PropertyBuilder property)
+    {
+        // Copied to a local so the converter captures the value and not this configuration.
+        var kind = TimestampKind;
+        if (kind == DateTimeKind.Unspecified)
+        {
+            return;
+        }
+
+        property.HasConversion(new ValueConverter<DateTime, DateTime>(
+            value => value,
+            value => DateTime.SpecifyKind(value, kind)));
+    }
+
     partial void OnConfigurationPartial(EntityTypeBuilder<ViewTerContactBase> builder);
 }
